The achievement row has a main image and a set of state sprites configured in the inspector, but nothing ever changes that image. A row that is still in progress, one whose prize is waiting to be taken, and one whose prize has already been collected all look the same apart from the progress bar and prize group. Designers should be able to opt in, per prefab, to having the main image reflect these three states, including after the player takes the prize. Prefabs that do not opt in should look exactly as they do today.

The row declares `MainImage` and `MainImageStateSprites` under the "Main images params" header, but no method reads either one. Whatever sprite the prefab carries stays on screen for the life of the row. The only visual signal of state is in `UpdateTakePrizeUI`, which toggles the progress bar back image, `TPGroup` and the fish image from `_isHavePrize`. That flag covers "prize ready" and "not ready", but it cannot tell a row that never reached 100 from one whose prize has been collected. In both cases `_isHavePrize` is false.

That missing distinction is the real gap. `InitFrom` reads `achievement.IsTakePrize` only to clear `_isHavePrize`, and then drops it. `TakePrize` writes `IsTakePrize = true` to the stored achievement, but the row keeps no memory of that. To drive a three-state image, the row needs its own flag for "prize taken". I add a private `_isPrizeTaken`. `InitFrom` sets it from `achievement.IsTakePrize` just before the existing check, and `TakePrize` sets it to true inside the `_isHavePrize` branch, right where the stored achievement is marked.

The sprite choice belongs in a small `UpdateMainImageUI` method called at the end of `UpdateTakePrizeUI`. Both `InitFrom` and `TakePrize` already finish by calling `UpdateTakePrizeUI`, so hooking in there covers the initial build and the moment of collection without touching either caller's ordering. I considered calling the new method from `UpdateProgressBarUI` instead, but `AddAchCounts` runs before `InitFrom` corrects `_isHavePrize` for an already collected prize. The image would briefly be computed from a stale flag, so the take-prize update is the right point.

The mapping is: index 0 for in progress, 1 when `_isHavePrize` is true, and 2 when the prize is not pending but `_isPrizeTaken` is set. The ready check comes first. A row that is full and not yet collected always shows the ready sprite, whatever else is true. I document the indices in a comment on the sprite array so designers know how to fill it.

Opting in matters. A prefab may already have sprites in `MainImageStateSprites` without expecting them to be applied, so switching the image on for everyone would change existing screens. I add a serialized `UseMainImageStates` that defaults to false. When it is off, or when `MainImage` or the sprite array is missing or empty, the method returns without touching the sprite. The row then behaves exactly as it does now. The four lines of `UpdateTakePrizeUI` that already run are unchanged.

Arrays shorter than three entries also need care. I clamp the chosen index to `Length - 1` rather than indexing blindly. A designer who supplies only two sprites gets sprite 1 for both "ready" and "taken", which is a sensible fallback and not an exception. With a single sprite every state shows that sprite. Stored data can also have `IsTakePrize` true while the percentage is below 100. In that case `_isHavePrize` is false and `_isPrizeTaken` is true, so the collected sprite shows. That matches what the data claims and is harmless.

Two examples, with the option on and three sprites. For an achievement at `AchOpenPercents` 0.456 with `IsTakePrize` false, `AddAchCounts(45)` leaves `_isHavePrize` false. Today the image is the prefab's; with the new lines it is sprite 0. For an achievement at 1.0 with `IsTakePrize` false, `_isHavePrize` becomes true, so sprite 1 shows along with the prize group. Pressing the button credits the fish as before, sets `_isPrizeTaken`, clears `_isHavePrize`, and `UpdateTakePrizeUI` swaps the image to sprite 2. If the same row is later rebuilt from data with `IsTakePrize` true, `InitFrom` clears `_isHavePrize`, keeps `_isPrizeTaken`, and sprite 2 shows again.

A test should pin down the default case first: with `UseMainImageStates` false, `MainImage.sprite` is untouched after `InitFrom` and after `TakePrize`. With the option on, it should check the three states above, the clamping with a two-element array, and that an empty array or missing image leaves the sprite alone. Nothing outside the row changes. The window still creates rows and calls `InitFrom(a)` in the same way, and the menu scene's `Add<UIAchievementItem>` is unaffected.

@@ -23,7 +23,9 @@
 
     [Header("Main images params")]
     [SerializeField] Image MainImage;
+    // Sprites by state: 0 - in progress, 1 - prize ready to take, 2 - prize already taken.
     [SerializeField] Sprite[] MainImageStateSprites;
+    [SerializeField] bool UseMainImageStates = false;
 
     [Header("Progress bar params")]
     [SerializeField] Image PBBackImage;
@@ -43,6 +45,7 @@
 
     public float _fillCount;
     public bool _isHavePrize = false;
+    bool _isPrizeTaken = false;
 
     private void Awake()
     {
@@ -71,6 +74,7 @@
         TPButton.onClick.AddListener(TakePrize);
 
         // A prize that was already collected keeps the button hidden even though progress is full.
+        _isPrizeTaken = achievement.IsTakePrize;
         if (_isHavePrize && achievement.IsTakePrize)
         {
             _isHavePrize = false;
@@ -111,6 +115,7 @@
             {
                 achivShowed.IsTakePrize = true;
             }
+            _isPrizeTaken = true;
             _isHavePrize = false;
         }
         UpdateTakePrizeUI();
@@ -122,5 +127,29 @@
         TPGroup.SetActive(_isHavePrize);
         TPFishImage.gameObject.SetActive(_isHavePrize);
         TPCostLable.text = TPCostLable.text = AddFishesAfterTakePrize.ToString();
+        UpdateMainImageUI();
+    }
+
+    void UpdateMainImageUI()
+    {
+        if (!UseMainImageStates || MainImage == null || MainImageStateSprites == null || MainImageStateSprites.Length == 0)
+        {
+            return;
+        }
+
+        // A pending prize wins over everything else; a taken prize only shows when nothing is pending.
+        int state = 0;
+        if (_isHavePrize)
+        {
+            state = 1;
+        }
+        else if (_isPrizeTaken)
+        {
+            state = 2;
+        }
+
+        // Shorter sprite arrays fall back to their last sprite instead of failing.
+        state = Mathf.Min(state, MainImageStateSprites.Length - 1);
+        MainImage.sprite = MainImageStateSprites[state];
     }
 }
